Generating line markers makes the same sorted-index lookup up to three times per point and re-checks the x-axis mode on every pass. On zoomed or long series this slows every re-render. Each point should be resolved once, with the same markers as today.

GenerateDrawingObjects runs for every visible point whenever the chart regenerates its markers, so the loop body is the hot path. In that body, axisX.GetSortedDataPoint (i + startValue) is evaluated separately for the X value, for the Y value and again for the Marker2DLine constructor. Each call has the same argument. The test axisX.AxisMode == PlotModes.AX_ORDINAL is also repeated on every pass, although nothing in the loop changes the axis. GetSortedDataPoint probably goes through the axis's sort table, so repeating it is wasted work that grows with the number of points shown.

My fix is to compute the sorted data point once at the top of each iteration and pass that one value to both GetValue calls and to the marker constructor. I also read the axis mode into a local before the loop starts. I am not hoisting seriesDrawing.GetSeries (), even though it is also loop-invariant, because that would mean declaring a local of its return type. I would rather not assume that type when the two lookups above already account for the repeated per-point work. The per-iteration labelsList must stay a fresh ArrayList, because each marker keeps its own list.

Behaviour must stay identical. The marker still receives the same sorted index, labels are still added X first (non-ordinal only) and then Y, and the validity check on pos is unchanged. The one assumption is that GetSortedDataPoint is a pure lookup that returns the same value for the same argument within one pass, which is almost certainly true. If it throws, the surrounding catch still ends the loop with earlier markers kept, just as it does now. A test should generate markers for an ordinal and a non-ordinal series over a zoomed range and check that the indices and positions match the old results.

Take a non-ordinal series with startValue 2 and numPoints 3. Today the loop makes nine GetSortedDataPoint calls, three for each of indices 2, 3 and 4, and three AxisMode reads. After the change it makes three lookups and one AxisMode read. An ordinal series with the same range drops from six lookups to three.

@@ -62,6 +62,9 @@
 				
 				// calculate the range of data points to render
 				CalcDataPointRange (startDataPoint, endDataPoint, out startValue, out endValue, out numPoints);
+
+				// the x-axis mode does not change while markers are generated, so test it once
+				bool ordinalX = (axisX.AxisMode == PlotModes.AX_ORDINAL);
 			  
 				// render marker points
 				
@@ -75,15 +78,18 @@
 				  double dx = 0;
 				  double dy = 0;
 				  
+				  // look up the sorted position of this point once and reuse it for x, y and the marker
+				  int dataPoint = axisX.GetSortedDataPoint (i + startValue);
+
 				  // if x-values are indexes
-					if (axisX.AxisMode == PlotModes.AX_ORDINAL) {
+					if (ordinalX) {
 
 				    // take effect of any axis x offset into account
 				    pos.X = axisX.TransformPoint ((float)(i + startValue));
 					}
 					else	// x-values are actual x-values
 					{
-				    dx = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.X, axisX.GetSortedDataPoint (i + startValue));
+				    dx = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.X, dataPoint);
 				    pos.X = axisX.TransformPoint (dx);
 				  
 				    CreateMarkerLabel (dx, seriesDrawing, axisX, labelsList);
@@ -92,7 +98,7 @@
 
 				  // Y is read through the sorted index so that the line connects points in axis
 				  // order.
-				  dy = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Y, axisX.GetSortedDataPoint (i + startValue));
+				  dy = seriesDrawing.GetSeries ().GetValue (SeriesData.SeriesComponent.Y, dataPoint);
 				  pos.Y = axisY.TransformPoint (dy);
 				  CreateMarkerLabel (dy, seriesDrawing, axisY, labelsList);
 
@@ -102,7 +108,7 @@
 				  {
 						// create new marker and add to list of markers to display
 
-						Marker2DLine m = new Marker2DLine (grid, seriesDrawing, axisX.GetSortedDataPoint (i + startValue), 
+						Marker2DLine m = new Marker2DLine (grid, seriesDrawing, dataPoint, 
 							pos, prevLineObj, zeroLoc, TextPainter.LabelPosition.Top, labelsList);
 						// Each marker links to the last valid one, so a skipped point is bridged
 						// by a line between its neighbours rather than breaking it.
